Saving settings today overwrites the options file in place. If the program is interrupted mid-write, the file may be truncated or empty. On the next start that file fails to parse and the settings fall back to defaults. The next save then writes those defaults over it, so the user's settings are lost for good.

Saving should never leave a half-written options file. The previously saved settings should be kept next to it. Startup should recover from that copy, with a warning, when the main file is missing, unreadable or holds only null.

Settings have a single write site: `SaveAll` serializes `App.AppData.Options` and hands the text straight to `File.WriteAllText` on `settings/options.cfg`. That call truncates the target before it writes. Any interruption between the truncation and the final flush leaves a partial file on disk: a crash, a forced shutdown, or the process being killed while the app closes. `SaveAll(false)` writes options too, so every save of settings carries this risk.

On the reading side, `LoadOptions` reads that one file and deserializes it inside a try. A parse failure is logged as an IO warning, and `App.AppData.Options` keeps whatever value it had, which at startup is the in-memory defaults. There is no second source to fall back to. Worse, the next `SaveAll` writes those defaults back to the same path, so one bad write silently turns into the permanent loss of the user's configuration. The comment above the deserialize call also notes that a file holding the JSON literal `null` would set `Options` to null, which any later access to a property such as `MaxLogFiles` would trip over.

What I want is a write that is all-or-nothing, plus one generation of the previous settings to recover from. The standard library already has what this needs. I write the JSON to a temporary file next to `options.cfg`, then swap it in with `File.Replace`, which moves the old `options.cfg` to `options.cfg.bak` in the same step. When no `options.cfg` exists yet, as on a first run, `File.Replace` would throw, so in that case I use `File.Move` instead. If the write to the temporary file fails, `options.cfg` has not been touched, and the exception still reaches the existing catch in `SaveAll` and becomes the same IO warning as before.

I prefer this to a simple "copy options.cfg to .bak, then write" sequence. That sequence still truncates the live file during the write, so the main file can still end up partial; the backup only helps the next start. With the temp-and-replace approach the live file is always either the old complete content or the new complete content. I pass `true` for ignoring metadata errors, because attributes and ACL copying are irrelevant for a settings file and should not make a save fail.

Both file names come from two small private properties, `SettingsFile` and `SettingsBackupFile`. The path is then spelled out once rather than in `CheckFolder`, `SaveAll` and `LoadOptions` separately. Because the local `settings_file` in `SaveAll` becomes unused, I drop it. The paths resolve exactly as before: `AppContext.BaseDirectory`, then `settings`, then `options.cfg`.

Loading becomes a two-step attempt. The old body moves into `TryLoadOptions(string file)`, which returns whether it actually assigned `App.AppData.Options`. It returns false on a read or parse exception, logged as before, and also when deserialization yields null. The null case now gets its own warning naming the file and leaves `Options` untouched instead of replacing it with null, so I rewrite the comment that described the old null behaviour. `LoadOptions` tries `options.cfg` first, if it exists. If that does not succeed and a backup exists, it tries the backup. If the backup loads, it logs a warning saying the settings were restored from `options.cfg.bak`, so the recovery is not silent.

`CheckFolder` must change as well. It only calls `LoadOptions` when `options.cfg` exists, and that would skip recovery when the crash left no main file at all. The condition becomes "main file or backup exists", and the comment above it is adjusted to say that defaults stay only when neither file is present. `LoadOptions` checks `File.Exists` itself before each attempt. A missing main file with a present backup therefore does not first produce a "file not found" warning.

Take a concrete case. Suppose `options.cfg` was cut off and holds only `{"MaxLogFiles": 10,`, and `options.cfg.bak` holds the complete previous settings. Today `LoadOptions` logs the `JsonException`, `Options` stays at defaults, and the next save overwrites both the damage and the user's settings. With the new lines, the first attempt logs the same kind of exception warning and returns false. The backup then parses, `Options` takes its values, and a second warning records the restore. The next save replaces `options.cfg` with good content, and the corrupt file rotates into `.bak`.

A second case is a first run followed by two saves. With no `options.cfg` present, the first save writes `options.cfg.tmp` and moves it to `options.cfg`; no backup exists yet. The second save writes the temp file again and calls `File.Replace`. After that, `options.cfg` holds the newest settings and `options.cfg.bak` holds the first ones. A stray `options.cfg.tmp` can remain only if a save fails part-way. The next save truncates and rewrites it anyway, so it does no harm.

There is one edge I accept rather than engineer around. After recovery, the first save rotates the corrupt file into `.bak`, so for a while the backup is the bad copy and the live file is the good one. That still beats today's behaviour, and keeping more generations would add rotation logic this class has no other use for. I also leave `JsonExport` and the log writers alone. They write to other paths, their loss is not fatal, and the task is about settings.

Nothing changes for callers. `CheckFolder`, `SaveAll` and `LoadOptions` keep their signatures, the JSON format of `options.cfg` is the same, and exceptions from saving still end up as warnings through the same catch. The visible differences are the extra `options.cfg.bak` file in the settings folder, the restore and null warnings, and `Options` no longer becoming null. Tests should pin down several cases. A first save creates only `options.cfg`, and a second save produces a backup holding the earlier content. A truncated main file with a valid backup loads the backup's values. A main file containing `null` falls back and never yields a null `Options`. A backup present with no main file still gets loaded by `CheckFolder`.

@@ -14,6 +14,11 @@
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
     };
 
+    // options.cfg is the live settings file; options.cfg.bak holds the copy it replaced on the
+    // last successful save and is read when options.cfg is missing or unusable.
+    private static string SettingsFile => Path.Combine(AppContext.BaseDirectory, "settings", "options.cfg");
+    private static string SettingsBackupFile => Path.Combine(AppContext.BaseDirectory, "settings", "options.cfg.bak");
+
     public static void CheckFolder()
     {
         string dir = Path.Combine(AppContext.BaseDirectory, "settings");
@@ -40,8 +45,8 @@
         }
 
         // Options are loaded only after the settings folder has been created; without an
-        // options.cfg the in-memory defaults stay in place.
-        if (File.Exists(Path.Combine(dir, "options.cfg")))
+        // options.cfg or its backup the in-memory defaults stay in place.
+        if (File.Exists(SettingsFile) || File.Exists(SettingsBackupFile))
         {
             LoadOptions();
         }
@@ -66,7 +71,6 @@
 
     public static void SaveAll(bool all = true)
     {
-        string settings_file = Path.Combine(AppContext.BaseDirectory, "settings", "options.cfg");
         // The format string contains a space after "yyyy", so names look like "2024
         // -05-01__13-45-09_AlmeVan.log"; the timestamp has one-second resolution, so two saves in
         // the same second write to the same file.
@@ -75,7 +79,7 @@
         try
         {
             string json = JsonSerializer.Serialize(App.AppData.Options, JsonOption);
-            File.WriteAllText(settings_file, json);
+            WriteOptionsFile(json);
         }
         catch (Exception e)
         {
@@ -98,6 +102,21 @@
         }
 
         PruneLogs();
+    }
+
+    /// <summary>
+    /// Writes the options JSON to a temporary file first and then swaps it in, keeping the
+    /// previous options.cfg as options.cfg.bak. A failure while writing leaves options.cfg untouched.
+    /// </summary>
+    private static void WriteOptionsFile(string json)
+    {
+        string temp_file = SettingsFile + ".tmp";
+        File.WriteAllText(temp_file, json);
+
+        if (File.Exists(SettingsFile))
+            File.Replace(temp_file, SettingsFile, SettingsBackupFile, true);
+        else
+            File.Move(temp_file, SettingsFile);
     }
 
     public static void SaveLog()
@@ -162,20 +181,38 @@
 
     private static void LoadOptions()
     {
-        string file = Path.Combine(AppContext.BaseDirectory, "settings", "options.cfg");
+        if (File.Exists(SettingsFile) && TryLoadOptions(SettingsFile))
+            return;
+
+        if (File.Exists(SettingsBackupFile) && TryLoadOptions(SettingsBackupFile))
+        {
+            NewLogs.AddWarning(LogEntry.ActionType.IO, "options.cfg could not be loaded; settings were restored from options.cfg.bak");
+        }
+    }
+
+    private static bool TryLoadOptions(string file)
+    {
         try
         {
             string json = File.ReadAllText(file);
             
-            // Deserialize can return null for a file holding the JSON literal null, which would
-            // replace Options with null; on a parse or read failure Options keeps its current
-            // value.
-            App.AppData.Options = JsonSerializer.Deserialize<Options>(json);
-        }
-
-        catch (Exception e)
-        {
-            NewLogs.AddWarning(LogEntry.ActionType.IO, e.Message + Environment.NewLine + e.StackTrace);
+            // Deserialize returns null for a file holding the JSON literal null; that counts as
+            // unusable, like a parse or read failure, and leaves Options at its current value.
+            var options = JsonSerializer.Deserialize<Options>(json);
+            if (options == null)
+            {
+                NewLogs.AddWarning(LogEntry.ActionType.IO, $"{file} does not contain any options");
+                return false;
+            }
+
+            App.AppData.Options = options;
+            return true;
+        }
+
+        catch (Exception e)
+        {
+            NewLogs.AddWarning(LogEntry.ActionType.IO, e.Message + Environment.NewLine + e.StackTrace);
+            return false;
         }
 
     }
